The bar graph can only show its level in whole bars. With 20 bars, 0.36 and 0.39 look exactly the same, and a slowly changing value sits still and then jumps by a full bar.

Please add an opt-in `smoothFill` setting on the graph, off by default. When it is on, the bar at the end of the fill should be lit in proportion to how far the value has got into it, and should stay right when the position or the alpha limits change. Switching the setting should show at once. Graphs that leave it off must look as they do today.

The graph shows its level through vertex alpha alone. SetPosition clamps the incoming fraction to 0..1, multiplies it by the bar count and truncates the result to an integer. Every bar below that integer gets _maxAlpha and every bar from it upwards gets _minAlpha. There is no state in between, so the fractional part of the product is lost the moment the cast happens.

Take 20 bars with limits 0.2 and 1. A position of 0.37 gives 7.4, which truncates to 7, so bars 0 to 6 have alpha 1 and bar 7 has 0.2. A position of 0.39 gives 7.8, which also truncates to 7. SetPosition then finds the new index equal to _lastIndex and returns without touching the mesh. The display cannot tell the two values apart, and the next visible change only comes at 0.4.

The information needed is already kept. SetPosition stores the clamped value in _lastPosition on every call, even on the calls that return early, but the choice of alpha only looks at the truncated index. With the stored position and the index together, the share of the edge bar is simply the product minus the index, which is 0.4 in the first case and 0.8 in the second.

The obvious alternative is to ask for more bars, since the graph can be rebuilt with any count. That makes the steps finer but changes the look of the graph, and it still jumps. Another is to cut the edge bar geometrically, so that part of the quad is lit. That would mean different work for each layout and would mix fill state into code that deals with positions. Blending alpha works on the same four vertices per bar whatever the layout, so it suits all modes at once.

It has to be opt-in. The controllers that own these graphs pass a normalized value straight to SetPosition and set nothing about fill style, so a changed default would alter how they look. I make smoothFill a plain property that starts false. With it off, the alpha rule reduces to the present comparison: below the index gives _maxAlpha, otherwise _minAlpha.

The same rule is needed in three places: SetAlpha, SetPosition and the new setter. Today SetAlpha and SetPosition each carry their own copy of the two-way branch with the fourfold assignment. Adding a third case to both copies invites them to drift apart, so I move the decision into one private method and the write of the four vertices into another. The decision method takes the number of lit bars as an argument, because SetPosition stores _lastIndex only after the colours are assigned, and I want to keep that order.

The repaint range in SetPosition needs care. At present it covers the bars between the old and new index, with the upper end exclusive. With smoothing, the bar at the higher index matters too. Rising from 3.4 to 7.4 bars, the range 3 to 6 misses bar 7, which must now get its partial alpha. Falling from 7.4 to 3.4, the same range misses bar 7 again, and this time it would keep a stale partial alpha. Extending the end by one covers both directions, and the extension is skipped when the end is already the bar count, so a full graph never reaches past its last bar.

An unchanged index no longer always means there is nothing to do. If smoothing is on and the position differs from the stored one, only the edge bar needs work, so I start with an empty range at the current index and let the same extension include that bar. If the position is identical, the call still returns early. The comparison has to be made before _lastPosition is overwritten, or it would never see a difference.

Under the new lines, 0.37 with smoothing on gives bar 7 an alpha of 0.2 + 0.4 × 0.8, about 0.52, and moving on to 0.39 raises it to about 0.84. Bars 0 to 6 stay at 1 and bar 8 stays at 0.2. With smoothing off, both positions leave bar 7 at 0.2, exactly as now. If SetAlpha then lowers the upper limit to 0.6 at position 0.37, the edge bar lands at about 0.36, because SetAlpha goes through the same rule.

The ends of the scale come out naturally. At 0 the share is 0 and bar 0 keeps the unlit alpha. At 1 the index equals the bar count, no bar matches it, and all bars are lit. The blend uses Mathf.Lerp, which clamps its factor, so a rounding error in the subtraction cannot push alpha outside the limits.

Rebuild resets _lastIndex and relies on its closing SetPosition(0) returning without writing colours. With smoothing on and an old position of, say, 0.37 still stored, that call would see a moved position and write to bar 0, which is wrong on a mesh that was just cleared because the graph is empty. Resetting _lastPosition next to _lastIndex restores the early return. SetPosition stores 0 there anyway, so nothing else changes.

Emptiness also matters between rebuilds. A small move inside one bar is harmless on an empty graph today, because it returns at the equality check. I keep it harmless by not counting the edge as moved while _isEmpty is true. A move that crosses a bar boundary on an empty graph reaches the colour array without a guard today, and I leave that path alone, since it is a separate matter from smoothing.

The setter repaints straight away, because a caller who toggles the option should not have to wait for the next value. Only the bar at _lastIndex depends on the option, so it is the only one written. The setter returns first if the graph is empty or if _lastIndex is not below _barsCount. That covers a full graph, and it also covers a graph that has no bars yet, so the option can be chosen before the renderer objects exist.

Tests should read the mesh colours. With smoothing off, I would pin that 0.37 and 0.39 give the same alphas on 20 bars. With it on, I would pin the partial values above, a fall from 0.37 to 0.17 leaving bar 7 at 0.2 and bar 3 at about 0.52, positions 0 and 1, and a changed limit through SetAlpha. Toggling the option at a fixed position should move bar 7 between 0.2 and 0.52 and touch nothing else. A rebuild of an empty graph after a non-zero position should complete quietly.

@@ -4,7 +4,8 @@
  * GameObject, renderer and material, then calls Rebuild to generate the quads through MeshFactory
  * and SetDefaultColors to tint them from green, yellow, orange and red gradient stops. SetAlpha,
  * SetColor and SetPosition treat bar i as vertices 4i to 4i+3 of the colour array. SetAlpha and
- * SetPosition share _lastIndex as the count of bars at full alpha. update_mesh moves the existing
+ * SetPosition share _lastIndex as the count of bars at full alpha; with smoothFill on, the bar
+ * right after them gets an alpha between the two limits. update_mesh moves the existing
  * vertices and UVs for the chosen mode, size and scale but leaves colours alone, so colour state
  * survives Update calls.
  */
@@ -51,10 +52,20 @@
         private float _maxAlpha;
         /// <summary>
         /// Number of bars, counted from bar 0, currently at _maxAlpha; SetPosition compares the new
-        /// index with it and repaints only the bars in between.
+        /// index with it and repaints only the bars in between, plus the edge bar when _smoothFill
+        /// is on.
         /// </summary>
         private int _lastIndex;
+        /// <summary>
+        /// Last fill fraction, clamped to 0..1; its remainder past _lastIndex whole bars is the
+        /// share by which the edge bar is lit when _smoothFill is on.
+        /// </summary>
         private float _lastPosition;
+        /// <summary>
+        /// When true the bar at index _lastIndex is blended between _minAlpha and _maxAlpha; when
+        /// false it is simply unlit.
+        /// </summary>
+        private bool _smoothFill;
         
         /// <summary>
         /// While true the mesh is kept cleared and the colour methods return early.
@@ -352,6 +363,37 @@
         }
     }
     
+    //--------------------------------------------------------------------//
+    public bool smoothFill
+    {
+        get
+        {
+            return _smoothFill;
+        }
+        
+        set
+        {
+            if ( _smoothFill == value )
+            {
+                return;
+            }
+            
+            _smoothFill = value;
+            
+            // Only the bar at the end of the fill depends on this option. There is no such bar
+            // when the graph is empty, completely lit or not built yet.
+            if ( _isEmpty || _lastIndex >= _barsCount )
+            {
+                return;
+            }
+            
+            var arColors = _meshFilter.mesh.colors;
+            set_bar_alpha( arColors , _lastIndex , get_bar_alpha( _lastIndex , _lastIndex ) );
+            _meshFilter.mesh.colors = arColors;
+        }
+    }
+    
+    //--------------------------------------------------------------------//
     public Mesh mesh
     {
         get
@@ -365,9 +407,10 @@
           EBarGraphOrientation eOrientation = EBarGraphOrientation.Horizontal )
     {   
         // Resetting _lastIndex counts every bar as unlit without touching colours. Because the
-        // index is already 0, the SetPosition(0) at the end returns at its equality check after
-        // storing the position.
+        // index and the position are already 0, the SetPosition(0) at the end returns before it
+        // writes any colour, with smoothFill on or off.
         _lastIndex = 0;
+        _lastPosition = 0;
         _barsCount = nBars;
         _eMode = eMode;
         _eOrientation = eOrientation;
@@ -418,19 +461,10 @@
         var arColors = _meshFilter.mesh.colors;
         
         // Every bar is repainted: bars below _lastIndex get the lit alpha, the rest the unlit
-        // alpha, and RGB is kept.
+        // alpha, except that smoothFill blends the bar at _lastIndex. RGB is kept.
         for ( int i = 0 ; i < _barsCount ; i++ )
         {
-            int start = i *4;
-            
-            if ( i < _lastIndex )
-            {
-                arColors[ start + 0 ].a = arColors[ start + 1 ].a = arColors[ start + 2 ].a = arColors[ start + 3 ].a = _maxAlpha;
-            }
-            else
-            {
-                arColors[ start + 0 ].a = arColors[ start + 1 ].a = arColors[ start + 2 ].a = arColors[ start + 3 ].a = _minAlpha;
-            }
+            set_bar_alpha( arColors , i , get_bar_alpha( i , _lastIndex ) );
         }
         
         _meshFilter.mesh.colors = arColors;        
@@ -469,6 +503,10 @@
         // Position is a fill fraction clamped to 0..1.
         if ( position > 1 ) position = 1;
         if ( position < 0 ) position = 0;
+        
+        // Compared before the old position is overwritten: with smoothFill on, a move inside one
+        // bar changes that bar's alpha although the index stays the same.
+        bool isEdgeMoved = _smoothFill && !_isEmpty && position != _lastPosition;
         _lastPosition = position;
         
         // Truncates to the number of lit bars: with 20 bars, 0.37 gives 7.4 and so 7, lighting
@@ -481,7 +519,8 @@
 
         // Only bars between the old and new index change. Rising from 3 to 7 walks bars 3 to 6,
         // all below 7, giving _maxAlpha; falling from 7 to 3 walks the same bars, all at or above
-        // 3, giving _minAlpha. An unchanged index leaves the mesh untouched.
+        // 3, giving _minAlpha. An unchanged index leaves the mesh untouched unless smoothFill is on
+        // and the position has moved inside the edge bar.
         if ( currIndex > _lastIndex )
         {
             start = _lastIndex;
@@ -492,24 +531,27 @@
             start =  currIndex;
             end = _lastIndex;
         }
+        else if ( isEdgeMoved )
+        {
+            start = currIndex;
+            end = currIndex;
+        }
         else
         {
             return;
+        }
+        
+        // The bar at the higher index is the new edge when rising and the old edge when falling;
+        // either way its blended alpha has to be rewritten. A full graph has no bar there.
+        if ( _smoothFill && end < _barsCount )
+        {
+            end++;
         }
         
         var arColors = _meshFilter.mesh.colors;
         for ( int i = start ; i < end ; i++ )
         {
-            int s = i *4;
-            
-            if ( i < currIndex )
-            {
-                arColors[ s + 0 ].a = arColors[ s + 1 ].a = arColors[ s + 2 ].a = arColors[ s + 3 ].a = _maxAlpha;
-            }
-            else
-            {
-                arColors[ s + 0 ].a = arColors[ s + 1 ].a = arColors[ s + 2 ].a = arColors[ s + 3 ].a = _minAlpha;
-            }
+            set_bar_alpha( arColors , i , get_bar_alpha( i , currIndex ) );
         }
         
         _meshFilter.mesh.colors = arColors;
@@ -596,6 +638,32 @@
         UnityEngine.Object.Destroy( _meshRender.material );       
         _meshRender.material = null;                           
     }  
+
+    //--------------------------------------------------------------------//
+    private float get_bar_alpha( int bar , int litBars )
+    {
+        if ( bar < litBars )
+        {
+            return _maxAlpha;
+        }
+        
+        // With 20 bars, position 0.37 is 7.4 bars: bar 7 is lit by 0.4 of the way from _minAlpha
+        // to _maxAlpha. Lerp clamps the share, so rounding cannot leave that range.
+        if ( _smoothFill && bar == litBars )
+        {
+            return Mathf.Lerp( _minAlpha , _maxAlpha , _lastPosition * _barsCount - litBars );
+        }
+        
+        return _minAlpha;
+    }
+
+    //--------------------------------------------------------------------//
+    private void set_bar_alpha( Color[] arColors , int bar , float alpha )
+    {
+        int start = bar *4;
+        
+        arColors[ start + 0 ].a = arColors[ start + 1 ].a = arColors[ start + 2 ].a = arColors[ start + 3 ].a = alpha;
+    }
 
     //--------------------------------------------------------------------//
     private void update_mesh()
